When a distinguished-partition reference that already sits in one context limitation collection is added or inserted into another, both collections end up listing it, while its ParentElement names only the newer one. The older collection then holds an item that disowns it, and anything walking the model meets the same reference twice. A reference passed to Add or Insert should leave the collection it came from, so that list and parent agree. An Insert that fails must leave the earlier collection untouched. Adding an item again to the collection it is already in should behave as it does today.

Add calls base.Add and then sets item.ParentElement to this collection; Insert does the same around base.Insert. Neither method looks at where the item was before. ParentElement can hold only one value, so the second collection to receive a reference wins the parent, but nothing tells the first collection that it has lost the item. The cause is simply that a change of parent is treated as a plain assignment, when for a contained item it is a move.

Take two collections, a and b, and a reference r that is the only item in a. Under the present lines b.Add(r) leaves a with one item, b with one item, and r.ParentElement equal to b. So a still lists r although r says it belongs elsewhere. With the new lines the same call leaves a empty, b with r, and r.ParentElement equal to b. The many BSW events and call points that build such a collection with themselves as parent make this a realistic move, for instance when a limitation is shifted from one event to another.

The former parent has to be read before the base call. The comment in Add says that setting the parent afterwards is what makes it this collection and not the collection's owner, which suggests that the base call probably writes ParentElement itself. Reading it later could therefore yield the new owner and lose the trail. I take the value first, as an IList of the reference type, so a parent that is absent or is some other kind of element gives null and nothing further happens. A reference fresh from AddNew has no parent and goes through unchanged.

The release itself comes after the base call, not before. If b.Insert(5, r) is called on an empty b, I expect the base to reject the index, and the exception then leaves before anything touches a. Releasing first would drop r from a and never place it in b, which is worse than the present fault. The parent assignment stays last, so even if removal from the old list clears ParentElement, the final value is this collection.

I considered calling Remove on the former list, but Remove finds its target by equality and takes out only the first match. Two separate references to the same partition might compare equal, depending on how the reference type defines that, and then the wrong one could go. Walking the list backwards and comparing by reference removes exactly this object, and removes it at every position if it was listed more than once. Going backwards keeps the remaining indexes valid after each RemoveAt.

Throwing when the item already has a parent collection would be the other way to keep the model consistent, but it would break callers who move references today and get a usable target list. Adding an item to the collection that already is its parent is a separate matter: the helper returns early there, so the item is listed twice exactly as now. Trying to turn that into a reorder would raise the question of what the index means once the old slot is gone, and nothing here requires it.

Two effects can be noticed by callers. Code that enumerates a while adding its items to b now changes a during the loop, which will probably make the enumerator throw; such a loop has to run over a copy, and callers should be checked for it. Also, a null item now fails on reading ParentElement, before the base call, instead of on the assignment after it, so a null entry can no longer be left behind in the list by that route.

A test should move a reference between two collections through Add and again through Insert, checking both contents and the parent. It should also insert at an invalid index and confirm that the source still lists the item and the target does not. Further cases worth pinning are a source holding the same object twice, a source holding another reference with the same content that must stay, a reference without a parent, and a repeated Add to the same collection, which must still give two entries.

@@ -1,9 +1,11 @@
 /*
  * Holds an ordered list of distinguished-partition references and makes the collection itself the
- * ParentElement of every item added or inserted through its typed methods. AddNew creates a
+ * ParentElement of every item added or inserted through its typed methods. An item that sits in
+ * another collection of such references leaves that one when it arrives here. AddNew creates a
  * parentless reference and passes it through Add, so it is parented like any other item. Sorting
  * is exposed only through the ISortableCollection interface.
  */
+using System.Collections.Generic;
 using torneTec.DomainClasses.Autosar.Foundation;
 using torneTec.DomainClasses.Autosar.Foundation.Implementation;
 
@@ -40,7 +42,10 @@
     /// <param name="item">Element to add</param>
     public new void Add(IBswDistinguishedPartitionObjectRef item)
     {
+      // Read before the base Add, which may already change the parent.
+      IList<IBswDistinguishedPartitionObjectRef> previous = item.ParentElement as IList<IBswDistinguishedPartitionObjectRef>;
       base.Add(item);
+      ReleaseFromPrevious(previous, item);
       // The parent is set after the base Add, so the item's parent is this collection and not the
       // collection's owner.
       item.ParentElement = this;
@@ -63,10 +68,44 @@
 
     #region IList<IBswDistinguishedPartitionObjectRef> Members
 
+    /// <summary>
+    /// Insert an element at the given position
+    /// </summary>
+    /// <param name="index">Position of the element</param>
+    /// <param name="item">Element to insert</param>
     public new void Insert(int index, IBswDistinguishedPartitionObjectRef item)
     {
+      IList<IBswDistinguishedPartitionObjectRef> previous = item.ParentElement as IList<IBswDistinguishedPartitionObjectRef>;
+      // An invalid index fails here, while the previous collection still holds the item.
       base.Insert(index, item);
+      ReleaseFromPrevious(previous, item);
       item.ParentElement = this;
+    }
+
+    #endregion
+
+    #region Moving between collections
+
+    /// <summary>
+    /// Takes an element out of the collection that was its parent before it came here
+    /// </summary>
+    /// <param name="previous">Former parent collection, or null if there was none</param>
+    /// <param name="item">Element that has moved to this collection</param>
+    private void ReleaseFromPrevious(IList<IBswDistinguishedPartitionObjectRef> previous, IBswDistinguishedPartitionObjectRef item)
+    {
+      if (previous == null || object.ReferenceEquals(previous, this))
+      {
+        return;
+      }
+
+      // Compared by reference, so that another reference with equal content stays where it is.
+      for (int i = previous.Count - 1; i >= 0; i--)
+      {
+        if (object.ReferenceEquals(previous[i], item))
+        {
+          previous.RemoveAt(i);
+        }
+      }
     }
 
     #endregion
